Resizing a graphic through SetSize tells OnChange listeners about a size nobody asked for. The width and height are applied one after the other, and each can raise OnChange by itself. A handler may therefore run first with the new width and the old height, then again with the final size. Code that lays out or repaints from the handler works from wrong dimensions and does the work twice.

One SetSize call should raise OnChange at most once, after both dimensions have been applied. If a setter fails partway, listeners must still hear about whatever did change. Setting Width or Height alone should notify as it does today.

SetSize is two assignments: Width takes AWidth, then Height takes AHeight. Each goes through its own abstract setter, so a subclass decides what a new dimension means and when to report it. Reporting goes through Changed, which sets FModified and calls FOnChange straight away if a handler is assigned. Nothing connects the two assignments, so a setter that reports its change does so before the other dimension has been touched.

The cause is that the notification belongs to the single setter, while the operation the caller asked for is the pair. After the first setter the graphic is in a state that exists only because of the order of two statements. A handler running at that moment sees it as if it were a real size. The second notification corrects it, but by then the handler has already acted on the first.

Take a graphic of 10 by 10 whose setters each call Changed, and call SetSize(200, 100). Under the present lines the handler runs twice: first it reads 200 by 10, then 200 by 100. With the new lines both setters run first, and the handler runs once, reading 200 by 100. Modified is true in every one of those calls, because Changed sets the flag before any handler is involved.

This matters because the size is read from outside. TPicture takes its height directly from the graphic it holds, so anything that listens and then asks for dimensions gets the half-applied pair. A layout that follows the graphic's size would probably jump to the wrong shape and back again, and a repaint would be done twice for one request.

I want the fix in the base class, around the two assignments, and not in the subclasses. The setters are abstract and there are several implementations; asking each one to know whether it is being called alone or as half of a resize would spread the problem around. SetSize is the one place that knows both dimensions belong together, and Changed is the one place where the handler is raised. Those two are enough.

The simplest alternative is to clear FOnChange during SetSize and put it back afterwards. I reject that, because it also loses the information whether anything changed, so I would have to notify always or never. It would also overwrite a handler that somebody assigns while the resize is running. Comparing the size before and after is no better: a setter may report a change for reasons other than a different number, and I would be guessing on its behalf.

So I keep a small amount of state: a count of resizes in progress, and a flag saying that Changed has run during one. While the count is above zero, Changed still sets FModified at once but only records that a notification is owed. When the outermost resize ends, the handler is raised if something is owed. If neither setter reports a change, the flag stays false and the handler stays quiet, which matches what happens today when both setters are silent.

A count is needed where a plain boolean would look sufficient. SetSize is virtual and the setters are overridable, so a subclass that keeps its proportions could reasonably call SetSize from within SetWidth. With a boolean, the inner call would end the hold while the outer one still has a height to apply, and the intermediate size would leak out again. With a count, only the release that brings it back to zero notifies.

The deferred notification must not go through Changed a second time. Changed is virtual, and an override may drop cached data or do other bookkeeping before calling the base. That work should happen when the change happens, once per report, as it does now. I therefore move the null check and the call on FOnChange into a private method that both the immediate and the deferred path use, and the override is not run again just to deliver the call.

Failure needs care. Suppose the same 10 by 10 graphic has a SetHeight that throws after SetWidth has succeeded. Today the handler has already heard about 200 by 10 by the time the exception leaves SetSize. Releasing the hold in a finally block keeps that: the handler runs once and reads 200 by 10, which is now the true size, and the exception then carries on to the caller. I do not try to put the old width back, since shrinking and growing a graphic again may lose content, and the present code does not promise that either.

Handlers that throw behave a little differently, and I accept that. Today an exception from the first notification leaves SetSize before the height is assigned. Afterwards the handler only runs when both assignments are done, so its exception finds the graphic fully resized. The one awkward case is a handler that throws while a setter's exception is already on its way out: the handler's exception then replaces it. I think that is tolerable and less harmful than swallowing either one.

Reentrancy is the last trap. A handler may itself call SetSize, for example to clamp a dimension. By the time the handler runs, the count is back at zero and the owed flag has been cleared, so the inner call starts its own hold and raises its own notification. Were the flag cleared only after the handler returned, that inner release would still find it set even when its setters reported nothing, and the handler could be called again without a reason.

Setting Modified to true also goes through Changed, so during a resize it is deferred like any other report, and its comment has to say so. Setting it to false only clears the flag; a notification already owed is still delivered. Width or Height assigned alone never touches the count, so each reports immediately as before. The new state is not synchronised, so a change reported from another thread in the middle of a resize would be delivered by the resizing thread. What remains to be checked is whether any subclass replaces SetSize with its own version, since that would bypass the hold.

A test needs a small concrete graphic whose setters call Changed, with a handler that records width, height and Modified. It should pin down one call with 200 by 100 for the plain resize, no call when the setters report nothing, and one call with 200 by 10 plus the original exception when SetHeight throws. It should also cover a setter that calls SetSize, a handler that resizes again, and Width set alone, which must still notify at once. After the failing case a further Width assignment should notify immediately, which proves the count has returned to zero.

@@ -6,6 +6,7 @@
  * WriteData. Equality serializes both graphics through WriteData and compares the bytes, and
  * persistence uses that comparison to skip writing data an ancestor already holds. Changes flow
  * through Changed, which sets the modified flag and then raises the single OnChange handler.
+ * SetSize holds that handler back until both dimensions are applied, so one resize notifies once.
  * Persistent and class-reference members delegate to TPersistentHelper and TObjectHelper.
  */
 using System;
@@ -27,7 +28,8 @@
 		
 		/// <summary>
 		/// Holds at most one handler; the OnChange accessors replace it rather than combining
-		/// delegates.
+		/// delegates. Only RaiseChange calls it, both for immediate notifications and for those
+		/// held back during SetSize.
 		/// </summary>
 		internal TNotifyEvent FOnChange;
 		
@@ -41,6 +43,18 @@
 		internal System.Boolean FTransparent;
 		
 		internal System.Boolean FPaletteModified;
+		
+		/// <summary>
+		/// Number of SetSize calls in progress on this graphic. While it is above zero, Changed
+		/// records the notification in FChangeHeld instead of raising OnChange.
+		/// </summary>
+		private System.Int32 FChangeHolds;
+		
+		/// <summary>
+		/// True when Changed ran during a hold, so that the outermost ReleaseChange still has to
+		/// raise OnChange.
+		/// </summary>
+		private System.Boolean FChangeHeld;
 		
 		protected internal abstract void Draw(TCanvas ACanvas, [In] TRect Rect);
 		
@@ -80,15 +94,38 @@
 		
 		protected internal abstract System.Int32 GetWidth();
 		
+		/// <summary>
+		/// Applies both dimensions as one change: OnChange is raised at most once, after the
+		/// second setter has run.
+		/// </summary>
 		public virtual void SetSize(System.Int32 AWidth, System.Int32 AHeight)
 		{
-			// Width is set before Height, each through its own abstract setter.
-			this.Width = AWidth;
-			this.Height = AHeight;
-		}
-		
+			// Without the hold, a setter that calls Changed would show the handler the new width
+			// together with the old height.
+			this.HoldChange();
+			try
+			{
+				// Width is set before Height, each through its own abstract setter.
+				this.Width = AWidth;
+				this.Height = AHeight;
+			}
+			finally
+			{
+				// Also reached when a setter throws: a width that was already applied is still
+				// reported, and later changes aren't held back forever.
+				this.ReleaseChange();
+			}
+		}
+		
+		/// <summary>
+		/// Applies a new height. Implementations report it through Changed, which defers the
+		/// notification by itself when the call comes from SetSize.
+		/// </summary>
 		protected internal abstract void SetHeight(System.Int32 Value);
 		
+		/// <summary>
+		/// Applies a new width, reported through Changed in the same way as SetHeight.
+		/// </summary>
 		protected internal abstract void SetWidth(System.Int32 Value);
 		
 		public abstract void LoadFromStream(TStream Stream);
@@ -101,8 +138,9 @@
 		
 		internal void SetModified(System.Boolean Value)
 		{
-			// Setting true goes through Changed, so it both flags the graphic and raises OnChange;
-			// setting false clears the flag without notifying anyone.
+			// Setting true goes through Changed, so it both flags the graphic and raises OnChange,
+			// either at once or when a running SetSize ends; setting false clears the flag without
+			// notifying anyone and doesn't cancel a notification that is already held.
 			if (Value)
 			{
 				this.Changed(this);
@@ -116,11 +154,53 @@
 		protected internal virtual void Changed(System.Object Sender)
 		{
 			// The flag is set before the handler runs, so a handler reading Modified already sees
-			// true.
+			// true. It is never delayed; only the notification waits while SetSize is running.
 			this.FModified = true;
+			if (this.FChangeHolds > 0)
+			{
+				this.FChangeHeld = true;
+			}
+			else
+			{
+				this.RaiseChange();
+			}
+		}
+		
+		/// <summary>
+		/// Calls the OnChange handler, if one is assigned, without touching the modified flag.
+		/// </summary>
+		private void RaiseChange()
+		{
 			if (this.FOnChange != null)
 			{
 				this.FOnChange(this);
+			}
+		}
+		
+		/// <summary>
+		/// Starts holding back OnChange. Every call must be paired with ReleaseChange.
+		/// </summary>
+		private void HoldChange()
+		{
+			// Holds are counted because a setter may itself call SetSize; the inner call must not
+			// end the hold of the outer one.
+			this.FChangeHolds++;
+		}
+		
+		/// <summary>
+		/// Ends one hold. The outermost release raises OnChange once if Changed ran meanwhile.
+		/// </summary>
+		private void ReleaseChange()
+		{
+			this.FChangeHolds--;
+			if (this.FChangeHolds == 0 && this.FChangeHeld)
+			{
+				// Cleared before the handler runs, since the handler may resize the graphic again
+				// and that resize has to keep its own record.
+				this.FChangeHeld = false;
+				// Changed isn't called again here: overrides of it have already run for each
+				// change, and only the handler is still waiting.
+				this.RaiseChange();
 			}
 		}
 		
@@ -259,6 +339,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the graphic changes. A call to SetSize raises it at most once, when both
+		/// dimensions have been applied; setting Width or Height alone isn't held back.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public event TNotifyEvent OnChange
 		{
